Once the principal supply card is given a custom supply with no address, it hides the address row, centers the client number and never goes back. If the same card later receives an address, through SetCustomSupply, SetCustomSupplyWithoutNumber or ShowSupplyInfo with a stored main supply, the text is set on a row nobody can see and the number stays centered. Such a call should bring the address row back and return the number to its usual position, so the card never withholds an address it has been given. Cards that never hid the row should look as they do today.

The card has two looks: address above client number, or client number alone in the middle. SetCustomSupply picks the second when the address is null or empty, by setting supplyComponentAddressTextView to Gone and calling CenterSupplyNumber. Its else branch, which handles a real address, only assigns Text. Nothing there sets the visibility back or undoes the centering, so the choice made by the first empty address sticks to the view.

The other two ways of giving the card an address have the same gap. SetSupplyContent assigns the title-cased newAddress straight to the text view, and SetCustomSupplyWithoutNumber does the same with addressInfo. Each of them assumes the row is visible, which is true on a fresh card but not after an empty custom supply.

Take SetCustomSupply("12345", "") followed by SetCustomSupply("12345", "RUA A. 12"). Today the first call hides the row and centers the number. The second strips the dot, title-cases the result and stores "Rua A 12" in a view that is still Gone, so the user sees only the centered number. With the new code the second call first puts the number back and makes the row visible, then writes the same "Rua A 12", and the card shows both pieces.

The second sequence that matters is SetCustomSupply("12345", "") followed by ShowSupplyInfo with a main supply in the store. Today the client view takes the stored number while the stored address goes into the hidden row. That is the more confusing result, because the card looks complete while it describes only half of the supply. Going through the same path as the custom address fixes it as well.

The program does use these calls on the same field: one payment fragment calls both SetCustomSupply with an empty address and ShowSupplyInfo, and the first titularity change step calls both custom setters. Those are probably alternative branches in most runs, but a fragment that refreshes its view could go from one to the other. It is worth checking the payment fragment, since a caller that runs both in sequence will now see the address appear.

Setting the visibility to Visible is not enough by itself. CenterSupplyNumber changes the constraints of the client number, and a visible address over a number anchored to the middle would probably overlap it or sit too close. Both halves have to be reversed together, so I pair them: HideAddress does the hiding and centering, ShowAddress does the restoring and writes the text, and all three address writers go through ShowAddress.

To undo the centering I need to know the constraints the number had before. Hard-coding connections that mirror the layout file would duplicate the layout in code and drift as soon as someone moves the number. Instead I take a snapshot of the container with ConstraintSet.Clone just before centering and apply it later. The file already works with Clone on that container, so this adds no new dependency and follows whatever the layout says.

I take the snapshot at centering time and not when the card is constructed. Most cards probably never center anything, and they should not pay for a clone or run any different code. It also lets the snapshot field double as the state: null means the number is where the layout put it. ShowAddress on a card that never hid its row therefore does nothing beyond the Text assignment it does today.

Two empty custom supplies in a row need care. If the second call took a fresh snapshot, it would record the centered constraints as the ones to return to, and the card would be stuck again. CenterSupplyNumber therefore returns early while a snapshot exists. The number is already centered at that point, so nothing is lost, and the client text is still updated by the caller. After a restore the field goes back to null, so the card can switch between the looks any number of times.

A ConstraintSet also carries the visibility of the children it cloned, which has two consequences. HideAddress sets Gone before the snapshot is taken, so the snapshot remembers the address as hidden, and the restore has to set Visible after ApplyTo and not before it. The arrow is the other one: a stale snapshot could hide an arrow that became visible in the meantime. In SetSupplyContent the address is written ahead of the click wiring, so the restore runs first and the arrow is switched on afterwards. I note that order in a comment because it is easy to break.

I leave alone what counts as an address. A null or empty address in SetCustomSupply still hides the row, and a stored null still becomes "-". SetCustomSupplyWithoutNumber never hid the row for an empty value, so it keeps showing it, and after a hidden state it now shows it again even if the text is blank, exactly as a fresh card would. If the store has no main supply, SetSupplyContent probably returns before reaching the address, so a custom number that is centered stays centered, which is right because no address was given.

A test on a device or emulator should pin the transitions: an empty custom supply and then each of the three address paths, with the address view Visible, its text as expected and the client number's top and bottom constraints equal to those of a fresh card. It should also cover two empty calls before the address, a second round of hiding and showing, and a clickable card with several supplies whose arrow is still visible after the round trip.

@@ -5,7 +5,8 @@
  * a flag. The click listener and arrow are wired on the next SetSupplyContent run, through
  * ShowSupplyInfo, and only when more than one ListaSuministro is stored. Callers therefore call
  * OnClick before ShowSupplyInfo. SetCustomSupply and SetCustomSupplyWithoutNumber replace the
- * stored text with values from the caller.
+ * stored text with values from the caller. A custom supply without an address hides the address row
+ * and centers the client number. The next call that brings an address undoes both.
  */
 using Android.Content;
 using Android.Util;
@@ -29,6 +30,11 @@
         TextView supplyComponentClientTextView;
         ImageView supplyComponentArrowRightImageView;
         /// <summary>
+        /// The container's constraints from just before the client number was centered. Null while
+        /// the number is in its layout position, so it also tells whether the card is centered.
+        /// </summary>
+        ConstraintSet constraintsBeforeCentering;
+        /// <summary>
         /// False until OnClick runs. Init runs inside the constructor before any caller can call
         /// OnClick, so construction never wires the click.
         /// </summary>
@@ -105,7 +111,8 @@
             // Dots are stripped and the text is trimmed, then title-cased. For example, "RUA A. 12
             // " becomes "Rua A 12". A null address shows "-".
             var newAddress = mainSupply.Direccion?.Replace(".", "").Trim() ?? "-";
-            supplyComponentAddressTextView.Text = ToTitleCase(newAddress);
+            // An earlier SetCustomSupply without an address may have hidden the row.
+            ShowAddress(ToTitleCase(newAddress));
             supplyComponentClientTextView.Text = Context.GetString(Resource.String.hourly_details_client_number_format, mainSupply.CodigoSuministro ?? "-");
 
             // With zero or one stored supply, the card stays non-clickable and the arrow keeps its
@@ -119,19 +126,22 @@
             SetSupplyContent();
         }
 
+        /// <summary>
+        /// Can be called repeatedly on the same card, with or without an address. Each call leaves
+        /// the card in the look that matches its own address.
+        /// </summary>
         public void SetCustomSupply(string supplyNumber, string address = "") {
             // An empty or null address hides the address view and moves the number to the vertical
-            // center of the card.
+            // center of the card, until a later call brings an address.
             if (string.IsNullOrEmpty(address))
             {
-                supplyComponentAddressTextView.Visibility = ViewStates.Gone;
-                CenterSupplyNumber();
+                HideAddress();
             }
             else {
                 // Cleaned the same way as the stored address: dots removed, trimmed, then
                 // title-cased.
                 address = address?.Replace(".", "").Trim() ?? "-";
-                supplyComponentAddressTextView.Text = ToTitleCase(address);
+                ShowAddress(ToTitleCase(address));
             }
             
             supplyComponentClientTextView.Text = Context.GetString(Resource.String.hourly_details_client_number_format, supplyNumber);
@@ -139,16 +149,55 @@
 
         /// <summary>
         /// The second value goes into the client view as given, without the client-number format
-        /// string.
+        /// string. The address row is shown again if an earlier call hid it.
         /// </summary>
         public void SetCustomSupplyWithoutNumber(string addressInfo, string addressInfoSecond)
         {
-            supplyComponentAddressTextView.Text = ToTitleCase(addressInfo);
+            ShowAddress(ToTitleCase(addressInfo));
             supplyComponentClientTextView.Text = addressInfoSecond;
         }
 
+        /// <summary>
+        /// Every address goes through here, so the text is never written into a hidden row.
+        /// </summary>
+        void ShowAddress(string addressText)
+        {
+            RestoreAddressRow();
+            supplyComponentAddressTextView.Text = addressText;
+        }
+
+        void HideAddress()
+        {
+            supplyComponentAddressTextView.Visibility = ViewStates.Gone;
+            CenterSupplyNumber();
+        }
+
+        /// <summary>
+        /// Undoes HideAddress. Does nothing on a card whose address row was not hidden.
+        /// </summary>
+        void RestoreAddressRow()
+        {
+            if (constraintsBeforeCentering == null)
+                return;
+
+            // The saved set also holds the visibility of each child. SetSupplyContent writes the
+            // address before it calls ActivateClick, so the arrow is never reset to an older state.
+            constraintsBeforeCentering.ApplyTo(containerlayout);
+            constraintsBeforeCentering = null;
+
+            // Set after ApplyTo, because the set was saved with the address already hidden.
+            supplyComponentAddressTextView.Visibility = ViewStates.Visible;
+        }
+
         void CenterSupplyNumber()
         {
+            // Saving again while centered would replace the layout position with the centered one.
+            if (constraintsBeforeCentering != null)
+                return;
+
+            constraintsBeforeCentering = new ConstraintSet();
+            constraintsBeforeCentering.Clone(containerlayout);
+
             // Clone copies the container's current constraints, so only the two edges connected
             // below change.
             ConstraintSet set = new ConstraintSet();
